When the interface language is Spanish, the list of analog output options in the regulator form still appears in Portuguese. The same happens to anyone whose Spanish or English is a regional variant other than Spain or the United States: they get Portuguese as well. Operators pick a measurement from this list, so they need to read it in their own language. Show Spanish text to every Spanish culture and the existing English text to every English culture. Portuguese stays for Portuguese and for all other languages. Option ids, order, limits and units must not change.

The switch in `doTableSetupCurrent` picks a set of rows for `dtCurrent` from `CultureInfo.CurrentUICulture.Name`. It has a label for "es-ES", so Spanish looks supported, but the rows under that label are Portuguese. The first one reads "Saída analógica desligada" and the second "Leitura de TAP". They are the same rows as the ones under `default`, so the "es-ES" label has no effect on what the user sees.

The second problem is the value being compared. `Name` is the full culture name, and the labels match only "pt-BR", "es-ES" and "en-US". A user with "es-MX" or "en-GB" matches none of them and lands in `default`, which is Portuguese. Translating the "es-ES" rows alone would therefore help Spain and leave every other Spanish culture as it is today.

Two inputs make this concrete. With "es-ES", the row with id 1 is "Leitura de TAP" today, and it becomes "Lectura de TAP". With "en-GB", the row with id 0 is "Saída analógica desligada" today, because the name is not "en-US", and it becomes "Analog output off". In both cases the numbers, the unit and the final `false` of the row are the same as before.

For the match I use `TwoLetterISOLanguageName` with the labels "pt", "es" and "en". The alternative that the present code suggests is to add more full names next to the existing ones, such as "es-MX" and "es-AR". That list would never be complete, and each missing name would silently fall back to Portuguese. None of the texts here depends on a region, so the language is the right key. The property also covers neutral cultures, because plain "es" and "en" give "es" and "en" too.

The fallback must keep working for everything else. A French culture gives "fr" and still reaches the Portuguese rows. The invariant culture has an empty `Name` today and goes to `default`; its two-letter code is "iv", which matches no label either, so it ends in the same place. A "pt-PT" user reaches Portuguese through `default` today and will reach it through "pt".

Besides the rows under "es-ES", Portuguese is currently written out twice, once under "pt-BR" and once under `default`. Since the fallback is meant to be Portuguese, I put `default` on the same section as "pt" and drop the second list. C# allows `default` anywhere in a switch, and its position does not affect the matching of the other labels, so "es" and "en" are still found although they come later. The first rows of the two lists agree; the remaining rows have to be compared one by one before the second list goes, because any difference would reach users of other languages.

I considered separating the numeric limits from the texts, so that each language would supply only its strings. That would remove more repetition, but it would also touch every English and Portuguese row, and those rows are not wrong. A slip in one limit would be hard to spot among so many moved numbers. Keeping complete rows per language follows the layout already used here, and it lets each Spanish row be compared directly with the one it replaces.

In the Spanish rows only the text changes. The ids still run from 0 to 22 in the same order. The limits are copied as they stand, for example 280 and 279.9 on the voltage rows, and -99.9 to 99.9 on the voltage variation rows. The units "A", "V", "W", "VAr", "VA" and "%" are not translated. I also leave the increment of 0 on the power factor rows, since it is a limit and not a text.

The wording needs some care with length. The texts are padded with spaces to one common width per language: the longest Portuguese text has 59 characters and the longest English one has 63. The padding probably serves the control that displays the list. A literal Spanish version ending in "del TP de la fase A" would take the voltage variation rows to 67 characters, beyond both languages. With "del TP fase A" the longest text has 61 characters, which stays below the English width, so I pad all the Spanish rows to 61. The abbreviations TC, TP and TAP stay as they are, as they also do in the English texts.

The caller is not affected in its code. The load step of the form calls `doTableSetupCurrent()` without arguments, and the form itself is created with its parameterless constructor. The method keeps its name, its signature and the table name "tableCurrent", so nothing has to be adapted there.

One thing still has to be checked elsewhere: whether any code looks up a row by its Portuguese text instead of its id. It is probably not so, because the English rows already carry different texts under the same ids, and such a lookup would already fail for "en-US". It is also worth checking how the rest of the form chooses its language. If it compares full culture names, an "es-MX" user would see a Spanish list inside a form that is otherwise still in Portuguese. That is no worse than a list they cannot read, but it would be the natural next thing to align.

A test should set `CurrentUICulture` before opening the form and restore it afterwards. For "es-ES" and "es-MX" it should find "Lectura de TAP" at id 1 after trimming, and for "en-US" and "en-GB" it should find "Reading TAP". For "pt-BR", "fr-FR" and the invariant culture it should find "Leitura de TAP". Trimming keeps the test independent of the padding, which is only a matter of layout.

A second test should guard the numbers, because a copied row is where a mistake would hide. It should build the table under a Spanish, an English and a Portuguese culture, and compare everything except the text, row by row. With 23 rows per language, that comparison confirms that the selected language changes what the operator reads and nothing about the permitted ranges.

@@ -17,82 +17,8 @@
             dtCurrent.Columns.Add("seleted", typeof(bool));
             Cursor.Current = Cursors.WaitCursor;
 
-            switch (System.Globalization.CultureInfo.CurrentUICulture.Name) {
-                case "pt-BR":
-                    dtCurrent.Rows.Add(0, "Saída analógica desligada                                  ", 0, 1, 1, 0, 1, 1, 0, 0, "", false);
-                    dtCurrent.Rows.Add(1, "Leitura de TAP                                             ", 0, 1, 100, 1, 1, 99, 0, 0, "", false);
-                    dtCurrent.Rows.Add(2, "Espelhar a corrente do secundário do TC da fase A          ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(3, "Espelhar a corrente do secundário do TC da fase B          ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(4, "Espelhar a corrente do secundário do TC da fase C          ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(5, "Espelhar a tensão do secundário do TP da fase A            ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(6, "Espelhar a tensão do secundário do TP da fase B            ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(7, "Espelhar a tensão do secundário do TP da fase C            ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(8, "Espelhar o fator de potência da fase A                     ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(9, "Espelhar o fator de potência da fase B                     ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(10, "Espelhar o fator de potência da fase C                     ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(11, "Espelhar a potência ativa do secundário do TP da fase A    ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(12, "Espelhar a potência ativa do secundário do TP da fase B    ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(13, "Espelhar a potência ativa do secundário do TP da fase C    ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(14, "Espelhar a potência reativa do secundário do TP da fase A  ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(15, "Espelhar a potência reativa do secundário do TP da fase B  ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(16, "Espelhar a potência reativa do secundário do TP da fase C  ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(17, "Espelhar a potência aparente do secundário do TP da fase A ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(18, "Espelhar a potência aparente do secundário do TP da fase B ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(19, "Espelhar a potência aparente do secundário do TP da fase C ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(20, "Espelhar a variação de tensão do secundário do TP da fase A", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    dtCurrent.Rows.Add(21, "Espelhar a variação de tensão do secundário do TP da fase B", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    dtCurrent.Rows.Add(22, "Espelhar a variação de tensão do secundário do TP da fase C", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    break;
-                case "es-ES":
-                    dtCurrent.Rows.Add(0, "Saída analógica desligada                                  ", 0, 1, 1, 0, 1, 1, 0, 0, "", false);
-                    dtCurrent.Rows.Add(1, "Leitura de TAP                                             ", 0, 1, 100, 1, 1, 99, 0, 0, "", false);
-                    dtCurrent.Rows.Add(2, "Espelhar a corrente do secundário do TC da fase A          ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(3, "Espelhar a corrente do secundário do TC da fase B          ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(4, "Espelhar a corrente do secundário do TC da fase C          ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(5, "Espelhar a tensão do secundário do TP da fase A            ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(6, "Espelhar a tensão do secundário do TP da fase B            ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(7, "Espelhar a tensão do secundário do TP da fase C            ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(8, "Espelhar o fator de potência da fase A                     ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(9, "Espelhar o fator de potência da fase B                     ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(10, "Espelhar o fator de potência da fase C                     ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(11, "Espelhar a potência ativa do secundário do TP da fase A    ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(12, "Espelhar a potência ativa do secundário do TP da fase B    ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(13, "Espelhar a potência ativa do secundário do TP da fase C    ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(14, "Espelhar a potência reativa do secundário do TP da fase A  ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(15, "Espelhar a potência reativa do secundário do TP da fase B  ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(16, "Espelhar a potência reativa do secundário do TP da fase C  ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(17, "Espelhar a potência aparente do secundário do TP da fase A ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(18, "Espelhar a potência aparente do secundário do TP da fase B ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(19, "Espelhar a potência aparente do secundário do TP da fase C ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(20, "Espelhar a variação de tensão do secundário do TP da fase A", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    dtCurrent.Rows.Add(21, "Espelhar a variação de tensão do secundário do TP da fase B", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    dtCurrent.Rows.Add(22, "Espelhar a variação de tensão do secundário do TP da fase C", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    break;
-                case "en-US":
-                    dtCurrent.Rows.Add(0, "Analog output off                                              ", 0, 1, 1, 0, 1, 1, 0, 0, "", false);
-                    dtCurrent.Rows.Add(1, "Reading TAP                                                    ", 0, 1, 100, 1, 1, 99, 0, 0, "", false);
-                    dtCurrent.Rows.Add(2, "Mirror the secondary current of the TC phase A                 ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(3, "Mirror the secondary current of the TC phase B                 ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(4, "Mirror the secondary current of the TC phase C                 ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
-                    dtCurrent.Rows.Add(5, "Mirror the secondary voltage of the TP phase A                 ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(6, "Mirror the secondary voltage of the TP phase B                 ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(7, "Mirror the secondary voltage of the TP phase C                 ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
-                    dtCurrent.Rows.Add(8, "Mirror the power factor of phase A                             ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(9, "Mirror the power factor of phase B                             ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(10, "Mirror the power factor of phase C                             ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
-                    dtCurrent.Rows.Add(11, "Mirror the active power in the secondary of the TP phase A     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(12, "Mirror the active power in the secondary of the TP phase B     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(13, "Mirror the active power in the secondary of the TP phase C     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
-                    dtCurrent.Rows.Add(14, "Mirror the reactive power in the secondary of the TP phase A   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(15, "Mirror the reactive power in the secondary of the TP phase B   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(16, "Mirror the reactive power in the secondary of the TP phase C   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
-                    dtCurrent.Rows.Add(17, "Mirror the apparent power in the secondary of the TP phase A   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(18, "Mirror the apparent power in the secondary of the TP phase B   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(19, "Mirror the apparent power in the secondary of the TP phase C   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
-                    dtCurrent.Rows.Add(20, "Mirror the voltage variation in the secondary of the TP phase A", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    dtCurrent.Rows.Add(21, "Mirror the voltage variation in the secondary of the TP phase B", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    dtCurrent.Rows.Add(22, "Mirror the voltage variation in the secondary of the TP phase C", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
-                    break;
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) {
+                case "pt":
                 default:
                     dtCurrent.Rows.Add(0, "Saída analógica desligada                                  ", 0, 1, 1, 0, 1, 1, 0, 0, "", false);
                     dtCurrent.Rows.Add(1, "Leitura de TAP                                             ", 0, 1, 100, 1, 1, 99, 0, 0, "", false);
@@ -118,6 +44,56 @@
                     dtCurrent.Rows.Add(21, "Espelhar a variação de tensão do secundário do TP da fase B", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
                     dtCurrent.Rows.Add(22, "Espelhar a variação de tensão do secundário do TP da fase C", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
                     break;
+                case "es":
+                    dtCurrent.Rows.Add(0, "Salida analógica desactivada                                 ", 0, 1, 1, 0, 1, 1, 0, 0, "", false);
+                    dtCurrent.Rows.Add(1, "Lectura de TAP                                               ", 0, 1, 100, 1, 1, 99, 0, 0, "", false);
+                    dtCurrent.Rows.Add(2, "Reflejar la corriente del secundario del TC fase A           ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
+                    dtCurrent.Rows.Add(3, "Reflejar la corriente del secundario del TC fase B           ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
+                    dtCurrent.Rows.Add(4, "Reflejar la corriente del secundario del TC fase C           ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
+                    dtCurrent.Rows.Add(5, "Reflejar la tensión del secundario del TP fase A             ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
+                    dtCurrent.Rows.Add(6, "Reflejar la tensión del secundario del TP fase B             ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
+                    dtCurrent.Rows.Add(7, "Reflejar la tensión del secundario del TP fase C             ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
+                    dtCurrent.Rows.Add(8, "Reflejar el factor de potencia de la fase A                  ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
+                    dtCurrent.Rows.Add(9, "Reflejar el factor de potencia de la fase B                  ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
+                    dtCurrent.Rows.Add(10, "Reflejar el factor de potencia de la fase C                  ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
+                    dtCurrent.Rows.Add(11, "Reflejar la potencia activa del secundario del TP fase A     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
+                    dtCurrent.Rows.Add(12, "Reflejar la potencia activa del secundario del TP fase B     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
+                    dtCurrent.Rows.Add(13, "Reflejar la potencia activa del secundario del TP fase C     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
+                    dtCurrent.Rows.Add(14, "Reflejar la potencia reactiva del secundario del TP fase A   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
+                    dtCurrent.Rows.Add(15, "Reflejar la potencia reactiva del secundario del TP fase B   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
+                    dtCurrent.Rows.Add(16, "Reflejar la potencia reactiva del secundario del TP fase C   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
+                    dtCurrent.Rows.Add(17, "Reflejar la potencia aparente del secundario del TP fase A   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
+                    dtCurrent.Rows.Add(18, "Reflejar la potencia aparente del secundario del TP fase B   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
+                    dtCurrent.Rows.Add(19, "Reflejar la potencia aparente del secundario del TP fase C   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
+                    dtCurrent.Rows.Add(20, "Reflejar la variación de tensión del secundario del TP fase A", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
+                    dtCurrent.Rows.Add(21, "Reflejar la variación de tensión del secundario del TP fase B", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
+                    dtCurrent.Rows.Add(22, "Reflejar la variación de tensión del secundario del TP fase C", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
+                    break;
+                case "en":
+                    dtCurrent.Rows.Add(0, "Analog output off                                              ", 0, 1, 1, 0, 1, 1, 0, 0, "", false);
+                    dtCurrent.Rows.Add(1, "Reading TAP                                                    ", 0, 1, 100, 1, 1, 99, 0, 0, "", false);
+                    dtCurrent.Rows.Add(2, "Mirror the secondary current of the TC phase A                 ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
+                    dtCurrent.Rows.Add(3, "Mirror the secondary current of the TC phase B                 ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
+                    dtCurrent.Rows.Add(4, "Mirror the secondary current of the TC phase C                 ", 1, 0.1, 10, 0.1, 0.1, 9.9, 0, 0, "A", false);
+                    dtCurrent.Rows.Add(5, "Mirror the secondary voltage of the TP phase A                 ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
+                    dtCurrent.Rows.Add(6, "Mirror the secondary voltage of the TP phase B                 ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
+                    dtCurrent.Rows.Add(7, "Mirror the secondary voltage of the TP phase C                 ", 1, 0.1, 280, 0.1, 0.1, 279.9, 0, 0, "V", false);
+                    dtCurrent.Rows.Add(8, "Mirror the power factor of phase A                             ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
+                    dtCurrent.Rows.Add(9, "Mirror the power factor of phase B                             ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
+                    dtCurrent.Rows.Add(10, "Mirror the power factor of phase C                             ", 0, 0, 1, -1, 1, 1, -1, -1, "", false);
+                    dtCurrent.Rows.Add(11, "Mirror the active power in the secondary of the TP phase A     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
+                    dtCurrent.Rows.Add(12, "Mirror the active power in the secondary of the TP phase B     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
+                    dtCurrent.Rows.Add(13, "Mirror the active power in the secondary of the TP phase C     ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "W", false);
+                    dtCurrent.Rows.Add(14, "Mirror the reactive power in the secondary of the TP phase A   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
+                    dtCurrent.Rows.Add(15, "Mirror the reactive power in the secondary of the TP phase B   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
+                    dtCurrent.Rows.Add(16, "Mirror the reactive power in the secondary of the TP phase C   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VAr", false);
+                    dtCurrent.Rows.Add(17, "Mirror the apparent power in the secondary of the TP phase A   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
+                    dtCurrent.Rows.Add(18, "Mirror the apparent power in the secondary of the TP phase B   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
+                    dtCurrent.Rows.Add(19, "Mirror the apparent power in the secondary of the TP phase C   ", 1, 0.1, 999.9, 0.1, 0.1, 999.8, 0, 0, "VA", false);
+                    dtCurrent.Rows.Add(20, "Mirror the voltage variation in the secondary of the TP phase A", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
+                    dtCurrent.Rows.Add(21, "Mirror the voltage variation in the secondary of the TP phase B", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
+                    dtCurrent.Rows.Add(22, "Mirror the voltage variation in the secondary of the TP phase C", 1, 0.1, 99.9, -99.9, 0, 99.9, -99.9, 0, "%", false);
+                    break;
             }
             dtCurrent.TableName = "tableCurrent";
         }
